The material form misreads startup strings whose values contain '&'. With "name=Civil & Electrical" the title is cut to "Civil ", and a template path through a folder such as "R&D" stops at the '&', so the editor is given the wrong path. A key that appears twice in the same spelling is worse: parsing aborts and no value is applied. Text after '&' that has no '=' should stay part of the value before it, and a repeated key should simply take its last value. Ordinary startup strings, unknown keys and stray '&' characters must behave as they do today.

AnalyzeParameters trims the startup string, splits it at every '&', and keeps only the pieces that are non-empty and contain '='. Each kept piece is split at its first '=' into a key and a value, and the pair goes into a dictionary. A second loop then copies the known keys into the fields. The weak point is the first loop, because it treats every '&' as a separator and throws away whatever does not look like a pair.

Two of the values are free text in practice: templatepath is a file path and name is a title. Both can legitimately contain '&'. For "fileid=7&name=Civil & Electrical" the pieces are "fileid=7", "name=Civil " and " Electrical". The third has no '=', so it is skipped without any sign, and Title becomes "Civil " with its trailing space. For "templatepath=C:\R&D\plan.doc&fileid=7" the piece "D\plan.doc" is skipped in the same way and templatePath becomes "C:\R", which is a plausible-looking but wrong path.

The second fault sits in the same loop. dictionary.Add throws when a key is repeated in identical spelling, and the catch runs before any field is assigned. "fileid=7&name=Plan&name=Plan B" therefore loses the file id as well, although nothing is wrong with that part. Oddly, "name=Plan&Name=Plan B" does not fail, because the dictionary is case-sensitive. Both entries reach the switch, which lowercases the key, and the later one wins. The spelling of a key should not decide between an abort and a normal result.

For the '&' problem, the information needed is already there: a piece without '=' cannot be a parameter, so the only sensible reading is that it continues the value before it. I join it back to that value together with the '&' that separated them. The first example then gives Title "Civil & Electrical" and fileID "7", and the second gives templatePath "C:\R&D\plan.doc" and fileID "7".

The obvious alternative is to have callers escape '&' and decode it here. I don't want that, because it changes the format for every caller at once, and a path that happens to contain the escape sequence would suddenly be decoded into something else. FrmTenderStruct already hands this form a single ready-made string, and it has to keep working with the string it builds now.

Another option is to start a new parameter only when the text before '=' is one of the nine known keys, and to treat everything else as a continuation. That would also rescue a title such as "A&B=C", but it would break strings that carry extra keys. "fileid=7&userid=3" gives fileID "7" today because the unknown key is ignored, and under that rule fileID would become "7&userid=3". So any piece with '=' still opens a parameter, known or not. The remaining limit is that "name=A&B=C" still yields "A", since that text is truly ambiguous in this format.

Unknown keys need one more bit of care. In "userid=R&D&fileid=7" the piece "D" belongs to userid, so it has to be attached there and ignored along with it. If I only remembered the last known key, "D" could land on an unrelated field. Tracking the last key of any kind avoids this, and the comment at the switch should say that the continuation text is ignored too.

Empty pieces are the other trap. Today "fileid=7&&name=Plan" and "fileid=7&" both give fileID "7", because empty pieces are skipped, and that must stay. Yet a title like "A&&B" should come back with both characters. I count the separators since the last non-empty piece and write them out only when continuation text actually follows. The doubled and trailing '&' then vanish as before, while "name=A&&B" gives "A&&B". A value that really ends in '&' still loses it, because that case looks the same as a stray separator.

Text before the first parameter, such as "abc&name=Plan", has no value to attach to. It is dropped today and stays dropped, so a null current key simply means there is nothing to extend. The split at the first '=' is unchanged as well: "name=a=b" still gives the value "a=b".

For repeated keys I assign through the indexer instead of calling Add, so the last value wins, which matches what differently cased repeats already do. The dictionary also has to compare keys without regard to case. Otherwise "name=A&Name=B&name=C" would update the first entry to "C" while the switch still visits "Name" afterwards and ends with "B". With StringComparer.OrdinalIgnoreCase there is one entry for name and it holds "C".

The splitting now carries some state, so I put it in a private static method of its own and leave AnalyzeParameters with the assignment of the fields. The call stays inside the existing try, and both the constructor taking a string and the signature of AnalyzeParameters keep their shape. The comments on the format and on the fields need to state the two rules, since they are what someone building a startup string has to know. The materials manager project has a form of the same name with its own AnalyzeParameters; whether it parses the same way still has to be checked, and it is a separate piece of work.

A test should pin down the title and the path containing '&', the doubled and trailing separators, an unknown key followed by continuation text, leading text without a key, and a key repeated in the same and in different case. Title is publicly readable, so the name cases can be checked by constructing the form with a string. It should also cover a plain "fileid=7&name=Plan" and an empty string, which have to give the same results as now. The one difference a caller might notice beyond the repaired values is that stray text without '=' after a parameter is no longer discarded but becomes part of that parameter's value.

@@ -1,6 +1,8 @@
 /*
  * Hosts a tender-structure editor inside a skinned window, configured by a startup string of
- * key=value pairs joined by '&'. The constructor parses that string into private fields and Title
+ * key=value pairs joined by '&'. A value may itself contain '&', as in "name=Civil & Electrical":
+ * a piece without '=' belongs to the value before it. When a key is repeated, its last value
+ * counts. The constructor parses that string into private fields and Title
  * before the form is shown. On Load the fields are passed to a new FrmTenderStruct, which is
  * embedded in pnlMain, and the caption is replaced with Title.
  */
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Filled from the startup string by AnalyzeParameters; a field stays null when its key is
-        /// absent.
+        /// absent, and holds the last value when its key is repeated.
         /// </summary>
         private string templatePath;
         private string templateType;
@@ -51,35 +53,21 @@
             this.AnalyzeParameters(strPara);
         }
 
+        /// <summary>
+        /// Copies the known parameters of the startup string into the fields and Title. The string
+        /// itself is taken apart by SplitParameters.
+        /// </summary>
         private bool AnalyzeParameters(string paras)
         {
             try
             {
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                if (!string.IsNullOrEmpty(paras))
-                {
-                    // For example, "fileid=7&name=Plan" splits into "fileid=7" and "name=Plan",
-                    // which set fileID to "7" and Title to "Plan".
-                    string[] keyValues = paras.Trim().Split(new char[] { '&' });
-                    foreach (string keyValue in keyValues)
-                    {
-                        if ((!string.IsNullOrEmpty(keyValue)) && keyValue.Contains("="))
-                        {
-                            // Splits at the first '=' only, so "a=b=c" gives key "a" and value
-                            // "b=c".
-                            string key = keyValue.Substring(0, keyValue.IndexOf("="));
-                            string value = keyValue.Substring(keyValue.IndexOf("=") + 1);
-                            // A repeated identical key makes Add throw, so the catch runs before
-                            // any field is assigned.
-                            dictionary.Add(key, value);
-                        }
-                    }
-                }
+                Dictionary<string, string> dictionary = SplitParameters(paras);
                 foreach (KeyValuePair<string, string> item in dictionary)
                 {
                     if (!string.IsNullOrEmpty(item.Key))
                     {
-                        // Keys match without regard to case, and unknown keys are ignored.
+                        // Keys match without regard to case. Unknown keys are ignored, together
+                        // with any '&' text that continues their value.
                         switch (item.Key.ToLower())
                         {
                             case "templatepath":
@@ -124,6 +112,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits the startup string into its parameters. For example, "fileid=7&amp;name=R&amp;D"
+        /// gives fileid "7" and name "R&amp;D". Keys are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, string> SplitParameters(string paras)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(paras))
+            {
+                return dictionary;
+            }
+            // The key whose value a piece without '=' continues; null before the first parameter.
+            string currentKey = null;
+            // Number of '&' since the last non-empty piece. They are written back only when more
+            // text of the same value follows, so doubled or trailing separators are ignored.
+            int pendingSeparators = 0;
+            foreach (string piece in paras.Trim().Split(new char[] { '&' }))
+            {
+                pendingSeparators++;
+                if (string.IsNullOrEmpty(piece))
+                {
+                    continue;
+                }
+                int equalsIndex = piece.IndexOf('=');
+                if (equalsIndex >= 0)
+                {
+                    // Splits at the first '=' only, so "a=b=c" gives key "a" and value "b=c".
+                    // A repeated key overwrites the earlier value.
+                    currentKey = piece.Substring(0, equalsIndex);
+                    dictionary[currentKey] = piece.Substring(equalsIndex + 1);
+                }
+                else if (currentKey != null)
+                {
+                    dictionary[currentKey] += new string('&', pendingSeparators) + piece;
+                }
+                pendingSeparators = 0;
+            }
+            return dictionary;
+        }
+
         private void FrmForFormEdit_Load(object sender, EventArgs e)
         {
             this.Text = "投标文件格式";
